A parsed HTML node gives no way to find anything below its direct children. Anyone looking for all the links in a document, an element with a given id, or the elements carrying a certain class has to walk ChildNodes by hand at every level. InnerText does not help either, because it reads one level only. The node should offer DOM-style lookups over its whole subtree: by tag name, by class name and by id, with results in document order. Those are the questions callers of an HTML parser ask most often, and today each caller has to write its own recursive walk.

Today HtmlNode is a plain holder. It keeps a tag name, a node type, a parent link, an HtmlNodeList of children and an attribute dictionary, and the string indexer reads attributes without regard to case. The only member that looks at more than the node itself is InnerText, and its own comment says it reads direct children only. A tag child that has children contributes nothing, so deeper text is lost. Nothing in the class can reach a grandchild. To find every img in a document, a caller has to write a recursive loop over ChildNodes.

That gap matters because HtmlDocument builds a real tree. It hangs every parsed node under a root HtmlNode and nests children through ChildNodes.Add. A tree that can only be read one level at a time pushes the same traversal code into every consumer. The natural fix is the set of lookups HTML users already know from the DOM: GetElementsByTagName, GetElementsByClassName and GetElementById, all searching the whole subtree under the node they are called on.

I want a single private walker, Descendants, that the three lookups share. It yields every node below this one in document order, which is pre-order with children left to right. I write it with an explicit Stack<HtmlNode> instead of recursion. Parsed pages can nest deeply, and an explicit stack keeps the walk from depending on call-stack depth. To keep pre-order with a stack, PushChildren pushes a node's children in reverse index order, so the first child is popped first. The node the search is called on is never yielded, which matches the DOM. It also means searching from the document root, which is a bare new HtmlNode() with no tag name, never returns the root itself.

I could build the lookups on top of InnerText-style logic instead, or widen InnerText to recurse. I don't want either. InnerText has a defined and tested contract: a title's InnerText is expected to be "A &amp; <b>B</b>", and its one-level behaviour is written into its comment. Changing it would change what existing callers get. The lookups are new members, so nothing that compiles today changes meaning.

Only elements should come back. I define IsElement as NodeType being Tag or SelfComplete, the two element kinds the parser produces. Text nodes carry NodeType.Text and probably a null TagName, so they drop out. That matters most for the "*" wildcard of GetElementsByTagName, which in the DOM means every element and must not sweep in text nodes. Tag names compare with OrdinalIgnoreCase, the same way HtmlDocument already compares tag names while closing elements, so "IMG" and "img" both find an img.

Class matching follows HTML rules and not the indexer's case rules. The attribute name "class" is looked up through the existing case-insensitive indexer, so a stored "CLASS" key still works. The class tokens themselves are case-sensitive in HTML, so I compare them with Array.IndexOf, which uses ordinary ordinal string equality. Both the attribute value and the requested names are split on HTML whitespace: space, tab, CR, LF and form feed. I hold those characters in a static readonly char array beside the other fields. As in the DOM, passing several names means an element must carry all of them, in any order. A null argument, or one that is all whitespace, yields an empty list and no exception.

GetElementById returns the first element in document order whose id attribute equals the argument ordinally, or null when there is none. A null or empty id also returns null, because an empty id can never be a valid match and the loop would otherwise compare against elements with id="". The id value reads through the indexer, which already returns null for a missing attribute, so string.Equals handles that case without extra checks.

For edge cases: ChildNodes has a public setter and could be set to null, so PushChildren skips a null list instead of throwing in the middle of a walk. Attributes also has a setter, and the indexer still throws if it is nulled. That is existing behaviour of the indexer, and I leave it alone. Each result list is fully built before it is returned, so a caller may change the tree while iterating the list it got back. Every call walks the subtree afresh, so results reflect the tree as it stands at that moment.

Take an example tree: a div with two children, a p carrying class "a b" and holding the text "x", and a self-completing span carrying class "a". Under the present lines, the div's InnerText is "<span/>". The p has a child, so it adds nothing, and there is no way to reach the p or the text short of hand-written loops. With the new lines, div.GetElementsByClassName("a") gives the p then the span, in that order. GetElementsByClassName("b a") gives only the p. GetElementsByClassName("A") gives an empty list, because class tokens are case-sensitive. GetElementsByTagName("*") gives the p and the span but not the text node, and the div's InnerText is still "<span/>".

A second example is document order across depth. Suppose a body holds a section that contains an img with id "logo", followed by a sibling img with no id. GetElementsByTagName("img") on the body returns the nested img first and the sibling second, because the section's subtree is visited before the next sibling. GetElementById("logo") returns the nested img. GetElementById("LOGO") returns null.

Besides the new members, the file-top comment needs a sentence saying what these methods search and in what order, since it currently describes InnerText as the only reader of children. The InnerText comment stays true and needs no change. The new fields and methods follow the class's existing layout: a field line with a Japanese trailing comment, a //Methods section after the constructor carrying Japanese XML doc comments like the other members, and the private helpers in their own section at the end of the class.

Tests should pin down several behaviours. Results come in document order across nesting levels. The node the search is called on is excluded. Tag names match case-insensitively and "*" returns elements only, never text nodes. A class name must match as a whole token, so "a" does not match "ab", and matching is case-sensitive. Multiple requested classes must all be present. GetElementById returns the first match or null, including for a null or empty argument. A self-completing element such as an img produced by the parser must be found by tag name.

@@ -2,6 +2,8 @@
  * Holds one parsed HTML node: its tag name, node type, a link to its parent, a list of child nodes
  * and an attribute dictionary, all set from outside through properties. The string indexer reads
  * attributes without regard to case. InnerText builds text from the node's direct children only.
+ * GetElementsByTagName, GetElementsByClassName and GetElementById search the whole subtree below
+ * the node, never the node itself, and return elements only, in document order.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
 		private HtmlNodeList _childNodes;//子ノードリスト
 		private HtmlNode _parentNode;//親ノード
 		private Dictionary<string, string> _attributes;//属性
+		private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };//class属性の区切り文字
 
 		/// <summary>
 		/// クラスの新しいインスタンスを生成します。
@@ -29,6 +32,62 @@
 			// parent start as null.
 			_childNodes = new HtmlNodeList();
 			_attributes = new Dictionary<string, string>();
+		}
+
+		//Methods
+
+		/// <summary>
+		/// 指定したタグ名を持つ子孫要素をすべて文書順に取得します。
+		/// </summary>
+		/// <param name="tagName">タグ名(大文字小文字の区別はしない)。"*"ならすべての要素</param>
+		public HtmlNodeList GetElementsByTagName(string tagName) {
+			HtmlNodeList result = new HtmlNodeList();
+			if (tagName == null) {
+				return result;
+			}
+			foreach (HtmlNode node in Descendants()) {
+				if (IsElement(node) && (tagName == "*" || string.Equals(node.TagName, tagName, StringComparison.OrdinalIgnoreCase))) {
+					result.Add(node);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定したクラス名をすべて持つ子孫要素を文書順に取得します。
+		/// </summary>
+		/// <param name="classNames">空白区切りのクラス名(大文字小文字を区別する)</param>
+		public HtmlNodeList GetElementsByClassName(string classNames) {
+			HtmlNodeList result = new HtmlNodeList();
+			if (classNames == null) {
+				return result;
+			}
+			string[] names = classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) {
+				return result;
+			}
+			foreach (HtmlNode node in Descendants()) {
+				if (IsElement(node) && HasClasses(node, names)) {
+					result.Add(node);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定したidを持つ最初の子孫要素を取得します。見つからなければnullを返します。
+		/// </summary>
+		/// <param name="id">id属性の値(大文字小文字を区別する)</param>
+		public HtmlNode GetElementById(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return null;
+			}
+			foreach (HtmlNode node in Descendants()) {
+				if (IsElement(node) && string.Equals(node["id"], id, StringComparison.Ordinal)) {
+					return node;
+				}
+			}
+			return null;
 		}
 
 		//Indexers
@@ -121,5 +180,48 @@
 			get { return _tagName; }
 			set { _tagName = value; }
 		}
+
+		//Private methods
+
+		// Walks every node below this one in document order (pre-order, children left to right).
+		// An explicit stack is used so deep nesting does not depend on call-stack depth.
+		private IEnumerable<HtmlNode> Descendants() {
+			Stack<HtmlNode> stack = new Stack<HtmlNode>();
+			PushChildren(stack, this);
+			while (stack.Count > 0) {
+				HtmlNode node = stack.Pop();
+				yield return node;
+				PushChildren(stack, node);
+			}
+		}
+
+		// Children are pushed last to first so that the first child is popped first.
+		private static void PushChildren(Stack<HtmlNode> stack, HtmlNode node) {
+			if (node.ChildNodes == null) {
+				return;
+			}
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--) {
+				stack.Push(node.ChildNodes[i]);
+			}
+		}
+
+		private static bool IsElement(HtmlNode node) {
+			return node.NodeType == NodeType.Tag || node.NodeType == NodeType.SelfComplete;
+		}
+
+		// Every requested name must appear as a whole token of the class attribute.
+		private static bool HasClasses(HtmlNode node, string[] names) {
+			string value = node["class"];
+			if (value == null) {
+				return false;
+			}
+			string[] classes = value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string name in names) {
+				if (Array.IndexOf(classes, name) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
